The forecasting screen passes its From date to the part forecast control, but the grid still lists every entry dated before it. Entries earlier than the chosen start date should not appear, while the running totals on the remaining rows must stay correct.

The control has a start date in `m_dtStartDate`, but the loop over `m_fcd.ForecastDateInfo[key]` adds a row for every entry without comparing `key` with it. The caller assigns `StartDate` from `dtFrom.Value`, so a user who picks a From date would expect it to limit the rows, just as `MaxDate` limits the other end. I want the start date to decide which entries get a row.

Simply skipping early keys would be wrong when the start date lies in the future, because entries dated today or later change `totalQty`. Suppose today's total is 65, an entry in three days is -20 and an entry in ten days is 4. The present lines show 45 and then 49. With a start date seven days ahead, only the last row should remain, and it must still read 49, whereas a plain skip would give 69. So a hidden entry dated today or later still adds its quantity before the `continue`. A hidden past entry adds nothing, because past-dated entries leave `totalQty` unchanged. Back-filling of the past rows that remain should also hold, since it works from today's figure and the hidden rows are the oldest ones.

The default of `DateTime.Today` cannot stay once the field has an effect, because a control whose `StartDate` is never set would lose its past rows. `DateTime.MinValue` means no lower limit, mirroring `DateTime.MaxValue` for the cutoff. The visible side effect is that reading `StartDate` before setting it now gives that value instead of today. I compare against `m_dtStartDate.Date` because a date picker value can carry a time such as 14:30, which would otherwise hide entries keyed at midnight on the start day itself.

Today's row stays even when the start date is later, because it gives the balance the later rows build on. Past-due entries before the start date are hidden like any others, and a hidden future entry that falls to the reorder point gets no highlighted row. A test should pin down the 49 example, an entry exactly on the start day with an afternoon time in `StartDate`, and an unset start date that still lists everything.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's inventory forecast. Initialize stores the forecast data and scheduler settings,
  * then DisplayData fills the summary labels and rebuilds the grid with one row per forecast entry
- * up to MaxDate, plus a single row for today. The running total starts at the on-hand quantity.
+ * from StartDate up to MaxDate, plus a single row for today. Entries before StartDate get no row,
+ * but those dated today or later still count. The running total starts at the on-hand quantity.
  * Past-dated entries do not change it, past-due production and purchase quantities are added once
  * at today's row, and each later entry adds its own quantity. AddCurrentDataRow then back-fills
  * the totals of past rows from today's figure. Initialize must run before DisplayData or the
@@ -23,7 +24,11 @@
         /// smaller date is set.
         /// </summary>
         private DateTime m_dtMaxDate = DateTime.MaxValue;
-        private DateTime m_dtStartDate = DateTime.Today;
+        /// <summary>
+        /// DateTime.MinValue means no lower limit, so every entry up to the cutoff gets a row until
+        /// a later date is set.
+        /// </summary>
+        private DateTime m_dtStartDate = DateTime.MinValue;
         
         public CtrlForecastingPartInfo()
         {
@@ -90,6 +95,16 @@
 
                     foreach (InventoryManager.PartForecastData pfd in m_fcd.ForecastDateInfo[key])
                     {
+                        // Entries before the start date get no row, but those dated today or later
+                        // must still count toward the totals of the rows that follow.
+                        if (key < m_dtStartDate.Date)
+                        {
+                            if (key >= DateTime.Today)
+                                totalQty = totalQty + pfd.Quantity;
+
+                            continue;
+                        }
+
                         int row = dgvUsage.Rows.Add();
                         dgvUsage.Rows[row].Cells[colDate.Index].Value = key.ToShortDateString();
 
